A loaded credit memo reports its VAT base as one figure that merges every VAT percentage, and amounts at 0 percent are left out entirely. An electronic credit note has to state the taxable amount per rate. Please make the loaded memo also offer its base split by VAT percentage, with the 0 percent share included and rates that come to nothing omitted. Existing totals must not change.

LoadCreditMemo computes VatBaseAmount in one expression: the Nettobeløb of item lines whose Momspct_ is not 0, minus Nettobeløb less Linjerabatbeløb of charge lines whose Momspct_ is above 0. Each line carries its own percentage, but the sum discards it. Whoever holds the result cannot tell which part belongs to which rate, and whatever stands at 0 percent does not appear there at all. An OIOUBL document groups its tax amounts by rate, so for a mixed memo the consumer would have to walk both line lists again and repeat the sign rule for charges.

I want that rule to stay beside the total it explains, so the split is worked out during loading, right after VatBaseAmount, from the same two lists. Item lines contribute their net, and charge lines contribute their net after line discount with the sign reversed. The alternative is a single extra figure for the amount at 0 percent, but that still merges two different positive rates. I also leave VatBaseAmount as its own expression instead of deriving it from the split, because it rounds once at the end. Two rates with 10.004 each give 20.01 in the total today, while the split gives 10.00 and 10.00. A cent of difference is therefore possible, and the property comment says so.

Take item lines of 1000 at 25 percent and 200 at 0 percent, with a discount of 100 at 25 percent and no line discount on it. VatBaseAmount is 900 now and stays 900, while the 200 is absent from it. The split holds 200 under 0 and 900 under 25, in ascending order of rate. If a charge of -50 at 0 percent is added, the entry under 0 becomes 250 and the total still does not move, since its filter skips that line.

A charge line whose net equals its line discount, say 1.00 and 1.00, contributes nothing. Were it the only line at its rate, it would produce an entry of zero, which would be a pointless subtotal in a document, so rates that round to zero are omitted. That also drops a rate where lines and discounts cancel exactly, which is right because no base remains there. A negative percentage would be treated slightly differently from the total, whose charge filter asks for more than 0, but such a rate probably never occurs in the data.

The split is filled only on loading, so a memo constructed directly, as the generator tests do, has null there. I state that in the comment. MetaCreditMemo gets its memo through LoadCreditMemo and therefore has the split available, without any change in the figures it reads today. Tests should pin down the mixed-rate example, a charge at 0 percent, a fully discounted charge alone at its rate, and the order of the rates.

@@ -61,6 +61,7 @@
             // of charge lines with VAT. A discount (positive) lowers the base, and a charge
             // (negative) raises it. Only the final result is rounded.
             creditMemo.VatBaseAmount = Math.Round(creditMemo.CreditMemoLines.Where(p => p.Momspct_ != 0).Sum(p => p.Nettobeløb) - creditMemo.MiscellaneousChargesAndDiscounts.Where(p => p.Momspct_ > 0).Sum(p => p.Nettobeløb - p.Linjerabatbeløb), 2);
+            creditMemo.VatBaseAmountByRate = splitVatBaseByRate(creditMemo.CreditMemoLines, creditMemo.MiscellaneousChargesAndDiscounts);
             // Only the item line sum is rounded here. The discount and charge sums are added
             // unrounded.
             creditMemo.InvoiceAmountExVat = Math.Round(creditMemo.CreditMemoLines.Sum(p => p.Linjebeløb), 2) - creditMemo.InvoiceDiscountExReal + creditMemo.ChargesSumExVat;
@@ -141,9 +142,37 @@
             return charges;
         }
 
+        /// <summary>
+        /// Sums the base per VAT percentage with the same signs as VatBaseAmount: item lines add
+        /// their net, and charge lines subtract their net after line discount.
+        /// </summary>
+        private static SortedDictionary<decimal, decimal> splitVatBaseByRate(IEnumerable<CreditMemoLine> lines, IEnumerable<CreditMemoLine> charges)
+        {
+            var amounts = lines.Select(p => new { Rate = p.Momspct_, Amount = p.Nettobeløb })
+                .Concat(charges.Select(p => new { Rate = p.Momspct_, Amount = -(p.Nettobeløb - p.Linjerabatbeløb) }));
+
+            var bases = new SortedDictionary<decimal, decimal>();
+            foreach (var rate in amounts.GroupBy(p => p.Rate))
+            {
+                var amount = Math.Round(rate.Sum(p => p.Amount), 2);
+                // A rate that only has fully discounted charge lines has no base to report.
+                if (amount != 0)
+                    bases.Add(rate.Key, amount);
+            }
+            return bases;
+        }
+
         public List<CreditMemoLine> CreditMemoLines { get; private set; }
         public List<CreditMemoLine> MiscellaneousChargesAndDiscounts { get; private set; }
         public decimal VatBaseAmount { get; private set; }
+
+        /// <summary>
+        /// The base per VAT percentage, lowest rate first. Unlike VatBaseAmount it includes the
+        /// amount at 0 percent. Each entry is rounded on its own, so the entries can differ from
+        /// VatBaseAmount by a rounding cent. Null until LoadCreditMemo has filled it.
+        /// </summary>
+        public SortedDictionary<decimal, decimal> VatBaseAmountByRate { get; private set; }
+
         public decimal InvoiceDiscountExVat { get; private set; }
         public decimal InvoiceDiscountExReal { get; private set; }
         public decimal InvoiceAmountExVat { get; private set; }
